Opening the workbook node's menu for the first time does more work than it should while the user waits. When the workbook's and the project's report entries are put into one alphabetical list, the text of every entry is fetched over and over, and the cost climbs faster than the number of reports. Preparing that list should fetch each entry's text only once. The alphabetical, case-insensitive order must stay as it is. Entries whose texts compare as equal, whose relative order is undefined today, should keep the order they were listed in, workbook entries first.

The work that matters sits in withProjectReports. It appends the entries of a ReportingProjectTreeItemPopupMenusInformation to those of the workbook and then calls Sort on info.MenuEntries with a lambda that compares x.MenuText with y.MenuText through CompareNoCase. The header comment says the base class fills the submenu on the first popup from ReportInfo, so this runs between the right-click and the menu appearing. That is a moment in this class where the user is actually waiting for something.

The weakness is in the lambda. It reads MenuText on both sides of every comparison, so the number of reads is twice the number of comparisons, not the number of entries. A sort needs at least n - 1 comparisons even when the input is already in order, and on mixed input the count grows roughly with n log n. Appending one group behind another tends to produce mixed input. For 20 entries in no particular order I expect something above 60 comparisons, hence well over 120 reads to learn 20 strings.

How much a single read costs depends on the entry type, which I still have to check. If MenuText is a plain stored string, the gain is small. If it is put together from a template name or a resource on each call, which is plausible for report entries, the repeated reads are a real share of the work and also produce short-lived strings. Either way, the sort should not depend on that getter being cheap, and removing the dependency takes little code.

So I read every text once, before sorting, and sort small keys instead of the entries. A MenuTextKey holds the text and the position its entry had in the list. sortByMenuText takes a copy of the entries, builds the keys, runs Array.Sort over them and writes the entries back by position. CompareNoCase still decides the order, called the same way with the same two texts, so the alphabetical result does not move. The number of comparisons stays in the same range as before. What disappears is the getter call inside each of them.

The shorter route would be Array.Sort with a separate string array as keys and the entries as items. It also reads each text once, but Array.Sort is not stable, so entries with equal texts could land either way round. List.Sort has the same property today. Since a project and a workbook may well offer a template under the same name, I prefer to settle this: the position is the tie-breaker in CompareTo, which puts the entry listed earlier first. As the project's entries are appended, that means the workbook's entry comes first. This is the only visible difference, and it picks one of the orders that the present sort is already free to return.

LINQ's OrderBy would also read each key once and be stable. It produces a new sequence, though, and the result has to end up in the list that info hands out, so I would still need the copy back plus a comparer object around CompareNoCase. Merging two sorted groups would save comparisons too, but it only works if both report infos deliver their entries already sorted, and nothing here promises that.

Take a workbook list of "Summary" and "Costs" and a project list of "costs" and "Archive". The present lines sort the four entries with at least three comparisons, so at least six reads of MenuText, and give "Archive", then "Costs" and "costs" in either order, then "Summary". The new lines read four texts and build the keys ("Summary", 0), ("Costs", 1), ("costs", 2) and ("Archive", 3). Sorted, their positions are 3, 1, 2, 0, so the list becomes "Archive", "Costs", "costs", "Summary", provided CompareNoCase treats the two spellings as equal, as its name says.

The small cases need care. With no entry or a single one there is nothing to compare, so the method returns before it allocates anything or touches a text. The write-back goes through the indexer, so the same list instance stays in info and is neither cleared nor regrown. I also take info.MenuEntries into a local, because appending and sorting are meant to act on one list. The price is two temporary arrays of the list's length, which is modest for a menu.

The helper is generic and receives the text accessor as a Func, so it does not have to spell out the entry type, which this class has so far never needed to name. Func and IComparable come from System and List from System.Collections.Generic, hence the two imports. The comment above the sort has to say that each text is read once. Its remark that entries added in CheckGetReportInfo come later and are not sorted remains true. WorkbookTreeItemHolder creates the menu with a bar manager and itself as owner, and nothing in that contract changes.

A test should pin down three things on the merged list: the case-insensitive order across both groups, workbook before project when texts are equal, and an unchanged result for a list of one entry. If the entry type can be given a counting getter, one read per entry during the sort is worth asserting as well, since that is the point of the work. The tie case should use more than a handful of entries, because a short list can come out in listed order by luck even with an unstable sort.

@@ -3,6 +3,8 @@
  * The base class fills the submenu on the first popup from ReportInfo, which combines the
  * workbook's report entries with the project's, sorted by menu text.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Main.LeftTree.TreeItemHoldersNew;
@@ -44,6 +46,35 @@
 
         #endregion
 
+        #region MenuTextKey
+
+        /// <summary>
+        /// The menu text of one entry, read once, with the position the entry had before the sort.
+        /// </summary>
+        private struct MenuTextKey : IComparable<MenuTextKey>
+        {
+            private readonly string _menuText;
+
+            public readonly int Position;
+
+            public MenuTextKey(string menuText, int position)
+            {
+                _menuText = menuText;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Entries with equal texts keep the order in which they were listed.
+            /// </summary>
+            public int CompareTo(MenuTextKey other)
+            {
+                var result = ZetaShortPaths.ZspExtensions.CompareNoCase(_menuText, other._menuText);
+                return result != 0 ? result : Position.CompareTo(other.Position);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public WorkbookTreePopupMenu(BarManager manager) : base(manager)
@@ -75,10 +106,11 @@
         private ReportingTreeItemPopupMenusInformationBase withProjectReports(ReportingTreeItemPopupMenusInformationBase info)
         {
             // Appends the project's report entries to the workbook's own entries.
-            info.MenuEntries.AddRange(new ReportingProjectTreeItemPopupMenusInformation(this).MenuEntries);
-            // Sorts by menu text using CompareNoCase. The entries the base adds in
-            // CheckGetReportInfo come after this sort and are not part of it.
-            info.MenuEntries.Sort((x, y) => ZetaShortPaths.ZspExtensions.CompareNoCase(x.MenuText, y.MenuText));
+            var entries = info.MenuEntries;
+            entries.AddRange(new ReportingProjectTreeItemPopupMenusInformation(this).MenuEntries);
+            // Sorts by menu text using CompareNoCase, reading each text once. The entries the
+            // base adds in CheckGetReportInfo come after this sort and are not part of it.
+            sortByMenuText(entries, entry => entry.MenuText);
             return info;
         }
 
@@ -88,6 +120,31 @@
             MainHost.Current.MainForm.MainTree.RefreshAll();
         }
 
+        /// <summary>
+        /// Orders the entries in place. The texts are read once up front instead of in every
+        /// comparison, because this runs while the user waits for the menu to open.
+        /// </summary>
+        private static void sortByMenuText<T>(List<T> entries, Func<T, string> getMenuText)
+        {
+            if (entries.Count < 2) return;
+
+            var unsorted = entries.ToArray();
+            var keys = new MenuTextKey[unsorted.Length];
+
+            for (var i = 0; i < unsorted.Length; i++)
+            {
+                keys[i] = new MenuTextKey(getMenuText(unsorted[i]), i);
+            }
+
+            Array.Sort(keys);
+
+            // Writes back into the same list, which the report info keeps handing out.
+            for (var i = 0; i < keys.Length; i++)
+            {
+                entries[i] = unsorted[keys[i].Position];
+            }
+        }
+
         #endregion
     }
 }
